The system database login only accepts a connection string that spells its catalog key as lowercase "initial catalog=" and has a semicolon after the value. "Initial Catalog=", "Database=", a catalog in last position, or no catalog at all makes construction fail with an index error, although the catalog named there is replaced anyway. Please accept all of these: key in any case, either key name, any position, every catalog entry replaced, and one supplied when none is named. Quoted values must stay intact. The OA connection string must follow the same rules. Strings that work today must give the same result.

The constructor takes whatever connection string it is given, drops everything through the first semicolon, and then points the rest at UfSystem. It does that with raw text positions: it looks for the exact text "initial catalog=", adds 16 to get to the value, and looks for the next semicolon to know where the value ends. GetOAConnstring repeats the same arithmetic on the stored source to point a copy at master. Both rest on one narrow spelling of the string.

That spelling is narrower than what connection strings allow. Keys are case-insensitive, "Database" is an accepted synonym for "Initial Catalog" in SqlClient, and the order of entries is free. An administrator who writes a perfectly good string with capital letters, or who puts the catalog last and leaves off the closing semicolon, gets an ArgumentOutOfRangeException from the constructor. Nothing in that exception points at the connection string, so the cause is hard to guess.

Take "Provider=P;Data Source=s;User Id=u;Initial Catalog=Db1". After the first step the text is "Data Source=s;User Id=u;Initial Catalog=Db1". The lowercase search finds nothing, so initpos is -1, and the following IndexOf is asked to start at -1 and throws. With the new code the same input gives "Data Source=s;User Id=u;Initial Catalog=UfSystem", and the OA string built from it is "PROVIDER=SQLOLEDB;Data Source=s;User Id=u;Initial Catalog=master".

The lowercase form fails too when the catalog comes last. For "Provider=P;data source=s;user id=u;initial catalog=Db1" initpos is 24, but there is no semicolon after it, so endpos is -1 and the second Substring call gets a negative start. Under the new rules the result is "data source=s;user id=u;initial catalog=UfSystem". The existing comment admits both limits, which tells me they are known properties of the arithmetic and not deliberate validation.

The obvious tool is SqlConnectionStringBuilder, and I decide against it. It writes the whole string back in its own key names and order, so strings that work today would come out as different text. GetOAConnstring also hands its text on as an OLE DB string, where I want the other entries exactly as they were supplied. The builder also refuses keywords it does not know, and I have no reason to start judging entries this class never looks at.

Making the two IndexOf calls case-insensitive would be the smallest step, but it only cures one of the cases. It would still need a branch for the missing semicolon, another for the synonym, and all of it twice. A search for "database=" anywhere in the text would also be unsafe, because those characters may sit inside some other value. The string has to be read entry by entry, comparing whole keys.

So one static method, ReplaceCatalog, walks the entries and copies each one unchanged, apart from the value of any entry whose trimmed key is "initial catalog" or "database" in any case. The key text itself stays as written, including spaces around it. That keeps the output character for character the same for the form that works now: "data source=s;initial catalog=Db1;user id=u" still becomes "data source=s;initial catalog=UfSystem;user id=u".

Finding where an entry ends needs some care. A value may be wrapped in single or double quotes and then contain semicolons, so splitting on every semicolon is wrong. With "data source=s;password='a;database=b';initial catalog=Db1;user id=u" a plain split would see a piece starting with "database=" and damage the password. The present code handles that string correctly, and the new code has to do so as well. FindEntryEnd therefore skips to the closing quote before it looks for the semicolon.

Quotes only count when they open the value. A password such as ab'c has an apostrophe that is ordinary text, and toggling on every quote would swallow the entries behind it. Doubled quotes inside a quoted value are the escape for a literal quote, so the search steps over them. If an opening quote never closes, I fall back to the first semicolon and leave the complaint to the driver, which knows the rules better.

When no entry names a catalog, I append "initial catalog=" with the wanted name, with a semicolon in front if one is needed. Since the value supplied by the caller is always thrown away, refusing a string merely because it lacks one serves nobody. The consequence is that an empty string, or one holding only the provider, no longer fails in the constructor; it becomes a string with a catalog and no server, and the failure should move to the point where the connection opens. Whether any caller counts on the earlier exception still has to be checked, though I think it unlikely.

A string that names the catalog twice is the other visible difference. Today only the first lowercase "initial catalog=" is changed, so a later "database=Db1" stays, and as SqlClient lets the last synonym win, the queries would run against Db1 and not UfSystem. Replacing every such entry makes the result independent of that rule. It costs nothing extra, since the loop passes over all entries in any case.

I leave the first step alone. Everything through the first semicolon is still dropped, so a string that starts directly with its server entry still loses it, as it does now. The login service builds this class from a string it calls conn, and that presumably always carries the provider in front. Deciding which first entries are droppable is a separate question, and changing it here would alter results nobody is asking to change.

In GetOAConnstring the assignment stays where it is, ahead of the caccid check, so the comment about the caller's variable already being changed when that check throws remains true. The prefix "PROVIDER=SQLOLEDB;" is also unchanged. It has to go through the same method now, because source may legitimately hold "Initial Catalog" or "Database" after the constructor has run, and the old lowercase search would then fail at that later point.

Tests should pin the exact output text. The lowercase string in middle position must come out as today, both for UfSystem and for master. Then come mixed case, "Database=", the catalog in last position, no catalog with and without a trailing semicolon, and two catalog entries. The quoted password containing ";database=" and an unquoted one with a stray apostrophe deserve cases of their own, since a later simplification of the entry scan would break precisely those.

@@ -1,6 +1,7 @@
 /*
  * Backs the login flow with queries against the system database. The constructor rewrites the
- * given connection string so its catalog is UfSystem, and one SqlConnection is kept for every
+ * given connection string so its catalog is UfSystem, however the string names its catalog and even
+ * if it names none, and one SqlConnection is kept for every
  * query; callers open it with OpenConnection before any other instance method and release it with
  * CloseConnection. isUserValid reads UA_User, compares encoded passwords, then applies the expiry
  * rule from the Ua_Password policy; SetUserPassword applies the minimum-age and history rules and
@@ -30,6 +31,15 @@
         /// </summary>
         const string SYSREGID ="reg";
         /// <summary>
+        /// Key of the catalog entry in a connection string, compared without regard to case. It is
+        /// also the key ReplaceCatalog writes when a string names no catalog.
+        /// </summary>
+        const string CATALOGKEY = "initial catalog";
+        /// <summary>
+        /// The other key under which a connection string may name its catalog.
+        /// </summary>
+        const string CATALOGSYNONYM = "database";
+        /// <summary>
         /// Connection string after the constructor's rewrite; GetOAConnstring also builds its
         /// string from this value.
         /// </summary>
@@ -46,20 +56,100 @@
         static Hashtable m_SubNameCollection=new Hashtable();
 
         /// <summary>
-        /// Drops everything up to and including the first ';', then swaps the initial catalog value
-        /// for UfSystem. For "Provider=P;data source=s;initial catalog=Db1;user id=u" the first
-        /// step gives "data source=s;initial catalog=Db1;user id=u", then initpos + 16 is the end
-        /// of "initial catalog=" (16 characters), and endpos is the next ';'. The result is "data
-        /// source=s;initial catalog=UfSystem;user id=u". The match is case-sensitive, and a ';'
-        /// must follow the catalog value, or Substring gets a negative index and throws.
+        /// Drops everything up to and including the first ';', then lets ReplaceCatalog set the
+        /// catalog to UfSystem. For "Provider=P;data source=s;initial catalog=Db1;user id=u" the
+        /// first step gives "data source=s;initial catalog=Db1;user id=u", and the result is "data
+        /// source=s;initial catalog=UfSystem;user id=u". The catalog may be named in any case, as
+        /// "initial catalog" or "database", at any position, or not at all.
         /// </summary>
         public U8SystemDB(string dataSource)
         {
             source = dataSource;
             source = source.Substring(source.IndexOf(";") + 1);
-            int initpos = source.IndexOf("initial catalog=");
-            int endpos = source.IndexOf(";", initpos);
-            source = source.Substring(0, initpos + 16) + "UfSystem" + source.Substring(endpos, source.Length - endpos);//替换数据库为UfSystem。
+            source = ReplaceCatalog(source, "UfSystem");//替换数据库为UfSystem。
+        }
+
+        /// <summary>
+        /// Returns connString with the value of every catalog entry replaced by catalog. Keys keep
+        /// their spelling and all other entries are copied unchanged. If no entry names a catalog,
+        /// one is appended: "data source=s" gives "data source=s;initial catalog=UfSystem".
+        /// </summary>
+        static string ReplaceCatalog(string connString, string catalog)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            bool replaced = false;
+            int start = 0;
+            while (start < connString.Length)
+            {
+                int endpos = FindEntryEnd(connString, start);
+                string entry = connString.Substring(start, endpos - start);
+                int eqpos = entry.IndexOf('=');
+                if (eqpos >= 0 && IsCatalogKey(entry.Substring(0, eqpos)))
+                {
+                    entry = entry.Substring(0, eqpos + 1) + catalog;
+                    replaced = true;
+                }
+                result.Append(entry);
+                if (endpos < connString.Length)
+                {
+                    result.Append(';');
+                }
+                start = endpos + 1;
+            }
+
+            if (!replaced)
+            {
+                if (result.Length > 0 && result[result.Length - 1] != ';')
+                {
+                    result.Append(';');
+                }
+                result.Append(CATALOGKEY + "=" + catalog);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Spaces around the key are ignored, as in "; Initial Catalog =Db1".
+        /// </summary>
+        static bool IsCatalogKey(string key)
+        {
+            key = key.Trim();
+            return string.Equals(key, CATALOGKEY, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, CATALOGSYNONYM, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the ';' that ends the entry beginning at start, or the length of
+        /// the string for the last entry. A ';' inside a quoted value does not end the entry.
+        /// </summary>
+        static int FindEntryEnd(string connString, int start)
+        {
+            int endpos = connString.IndexOf(';', start);
+            int eqpos = connString.IndexOf('=', start);
+            if (eqpos >= 0 && (endpos < 0 || eqpos < endpos))
+            {
+                int valuepos = eqpos + 1;
+                while (valuepos < connString.Length && char.IsWhiteSpace(connString[valuepos]))
+                {
+                    valuepos++;
+                }
+                // Only a quote that opens the value counts; one further inside is plain text.
+                if (valuepos < connString.Length && (connString[valuepos] == '\'' || connString[valuepos] == '"'))
+                {
+                    char quote = connString[valuepos];
+                    int closepos = connString.IndexOf(quote, valuepos + 1);
+                    // A doubled quote stands for the quote character and does not close the value.
+                    while (closepos >= 0 && closepos + 1 < connString.Length && connString[closepos + 1] == quote)
+                    {
+                        closepos = connString.IndexOf(quote, closepos + 2);
+                    }
+                    if (closepos >= 0)
+                    {
+                        endpos = connString.IndexOf(';', closepos);
+                    }
+                }
+            }
+            return endpos < 0 ? connString.Length : endpos;
         }
 
         /// <summary>
@@ -983,7 +1073,8 @@
 
         /// <summary>
         /// Reads the first row of ua_OAmapU8. It builds an OLE DB connection string from source
-        /// with the catalog set to master. For "data source=s;initial catalog=UfSystem;user id=u"
+        /// with the catalog set to master by ReplaceCatalog, so the catalog key keeps the spelling
+        /// it has in source. For "data source=s;initial catalog=UfSystem;user id=u"
         /// it gives "PROVIDER=SQLOLEDB;data source=s;initial catalog=master;user id=u". No row, or
         /// an empty or null caccid, raises NotSetOAMapU8. SqlExceptions reach the caller unwrapped.
         /// </summary>
@@ -1000,11 +1091,7 @@
                  {
                      // OAConnstring is assigned before the caccid check, so the caller's variable
                      // is already changed when that check throws.
-                     OAConnstring = source;
-
-                     int initpos = OAConnstring.IndexOf("initial catalog=");
-                     int endpos = OAConnstring.IndexOf(";", initpos);
-                     OAConnstring = "PROVIDER=SQLOLEDB;" + OAConnstring.Substring(0, initpos + 16) + "master" + OAConnstring.Substring(endpos, OAConnstring.Length - endpos);
+                     OAConnstring = "PROVIDER=SQLOLEDB;" + ReplaceCatalog(source, "master");
 
                      OAMapAcc = dr2.IsDBNull(2)?"":dr2.GetString(2);
                      if (OAMapAcc.Length == 0)
